When the starting deck is dealt out to the table, the steps for moving one card, honouring a skip and pausing before the next are written out four separate times: once for the offscreen cards and once each for the equipment, encounter and monster rows. The choice of where a card lands is tangled into those same loops. Changing the pacing or the skip behaviour means repeating it four times and hoping none is missed. Give dealing and card destinations one definition each, keeping today's order, destinations, pauses and skip behaviour for every kind of card.

The routine that deals out the starting deck works in four stages. It deals the offscreen cards first, then the equipment row, then the encounter row, then the monster row. Each stage plays its own dealer animation and then walks a list backwards, handing each card to CardManager.Instance.DealCard. After each card it checks a_transition.Skip: a skipped card has its motion finished at once through MotionController.Skip, and otherwise the routine waits m_dealToSpreadInterval seconds unless DebugFastDeckBuild is on.

Those last steps are identical in all four loops. The only real difference is the target. The three rows each name a fixed spread, while the offscreen loop works out a deck from the card's class and its Type. So the four copies exist because the choice of destination and the mechanics of dealing share one loop body, and each row's fixed destination carries its own copy of the mechanics with it.

This is a maintenance problem and not a wrong result. Today the four copies agree. But the skip check and the pause are the kind of thing that gets tuned, and a tweak made in three places out of four would show up as one stage of the deal behaving differently from the rest. The offscreen loop is also hard to read, because two nested switches sit between taking the card and dealing it.

I split the two concerns. GetStartingDeckTarget answers where a given card goes, and DealStartingCards does the walking, dealing, skipping and waiting. Each stage keeps its own list and its own animation call, and then runs DealStartingCards on that list. The four stages then read as what they are: pick the cards, play the animation, deal them.

I considered passing the target container into the dealing routine instead. That suits the three rows, where every card goes to one spread, but not the offscreen stage, where one list is shared between m_supplyDeck, m_painDeck, m_blessingDeck and m_curseDeck. I would either split that list into four, which changes the order in which cards leave the starting deck, or pass a delegate at every call. Asking one method for the destination is simpler and covers both cases.

Another tempting route is a switch on a card type value, since the discard decks are already chosen that way. I expect such a value lines up with FortuneCard.Type and ModifierCard.Type, but the present loops do not rely on that, and I would have to confirm it for every card. Testing the class and then Type is what the offscreen loop does now, so I keep to it, and the rows use the same is checks that already build their lists.

The animation calls stay in the main routine. They differ per stage, and each one is awaited before its first card moves. I also keep building each list before its animation starts, as now, so the set of cards in a stage is fixed at the same moment as before. Moving either into the shared routine would save a line or two per stage and make the timing harder to reason about.

Take an offscreen list holding a Supply card, a Curse card and a Pain card, in that order, with no skip and the debug flag off. The present loop starts at index 2, so the Pain card goes to m_painDeck, then the Curse card to m_curseDeck, then the Supply card to m_supplyDeck, with a wait after each, including the last. DealStartingCards also starts at Count - 1, gets the same three containers in the same order, and waits three times.

Now take an equipment list of three cards where the player skips during the wait that follows the first one. Under the present lines the first card is dealt normally, and the remaining two are dealt to m_equipmentSpread with their motion finished immediately and no further waits. The shared routine reads a_transition.Skip afresh after every card and not once at the start, so it gives exactly that: one wait, then two skipped cards. Reading the flag once would be a regression, and it is easy to introduce by accident in this kind of tidy-up.

Unsupported values need care. At present a FortuneCard whose Type is neither Supply nor Pain, or a ModifierCard that is neither Blessing nor Curse, raises System.NotSupportedException before the card is dealt. In GetStartingDeckTarget such a card matches no case, falls out of its switch and reaches the single throw at the end, so the same exception appears at the same point in the walk. A card of some other class would also throw there, but none can arrive, because every list is filtered by class first.

The one thing that does change shape is that the walk becomes a nested coroutine. While cards are being waited on, this makes no practical difference. When a list is empty, or every card in it is skipped, the nested routine ends without yielding, and the outer one continues after it. I expect that to cost a frame per stage at most, but it deserves a look in the running game. The animation calls beside it already use the same StartCoroutine pattern.

A related point is cancellation. If something stops the outer routine halfway through a row, a nested coroutine started on this component is not stopped along with it. Skipping goes through a_transition and not through stopping, so this is probably never exercised, but I would check that whoever starts the deal does not call StopCoroutine on it. An exception in the nested walk leaves the outer routine unfinished, which is also what happens when the loop itself throws.

The rest of the program depends on the containers and not on how cards reach them. The progress code, for instance, loads saved cards straight into EquipmentDeck and CurseDeck, and the attract screen checks DealerDeck for emptiness. Neither is affected, because both new methods are private and every card ends in the container it ends in today. The sorting of the spreads and decks after the monster row also stays where it is, still running once all four stages are done.

A test should pin the destination of each kind of card: equipment, encounter and monster cards to their spreads, and Supply, Pain, Blessing and Curse cards to their decks. It should also pin that the last card in a list is dealt first, that a skip raised partway through affects only the cards dealt from then on, and that an unknown Type still raises System.NotSupportedException. The pause is better judged by counting waits than by measuring time, since m_dealToSpreadInterval is a tuning value.

@@ -457,83 +457,23 @@
         List<Card> offscreenCards = m_startingDeck.Cards.Where( ( c ) => { return typeof( FortuneCard ).IsAssignableFrom( c.GetType() ) || typeof( ModifierCard ).IsAssignableFrom( c.GetType() ); } ).ToList();
         if ( offscreenCards.Count > 0 ) {
             yield return StartCoroutine( Dealer.Instance.PlayAnimation( Dealer.Animation.CardsDealtOffscreen ) );
-            for ( int i = offscreenCards.Count - 1; i >= 0; --i ) {
-                Card card = offscreenCards[i];
-                CardContainer targetContainer = null;
-                if ( card is FortuneCard ) {
-                    FortuneCard fortuneCard = card as FortuneCard;
-                    switch ( fortuneCard.Type ) {
-                    case FortuneCard.FortuneType.Supply:
-                        targetContainer = m_supplyDeck;
-                        break;
-                    case FortuneCard.FortuneType.Pain:
-                        targetContainer = m_painDeck;
-                        break;
-                    default:
-                        throw new System.NotSupportedException();
-                    }
-                }
-                if ( card is ModifierCard ) {
-                    ModifierCard modifierCard = card as ModifierCard;
-                    switch ( modifierCard.Type ) {
-                    case ModifierCard.ModifierType.Blessing:
-                        targetContainer = m_blessingDeck;
-                        break;
-                    case ModifierCard.ModifierType.Curse:
-                        targetContainer = m_curseDeck;
-                        break;
-                    default:
-                        throw new System.NotSupportedException();
-                    }
-                }
-
-                CardManager.Instance.DealCard( card.Container, targetContainer, card );
-                if ( a_transition.Skip ) {
-                    card.MotionController.Skip();
-                } else if ( DebugFastDeckBuild == false ) {
-                    yield return new WaitForSeconds( m_dealToSpreadInterval );
-                }
-            }
+            yield return StartCoroutine( DealStartingCards( offscreenCards, a_transition ) );
         }
 
         //equipment
         List<Card> equipmentCards = m_startingDeck.Cards.Where( ( c ) => { return c is EquipmentCard; } ).ToList();
         yield return StartCoroutine( Dealer.Instance.PlayAnimation( Dealer.Animation.CardsDealtRow1 ) );
-        for( int i=equipmentCards.Count-1; i>=0; --i ) {
-            Card card = equipmentCards[i];
-            CardManager.Instance.DealCard( card.Container, m_equipmentSpread, card );
-            if ( a_transition.Skip ) {
-                card.MotionController.Skip();
-            } else if ( DebugFastDeckBuild == false ) {
-                yield return new WaitForSeconds( m_dealToSpreadInterval );
-            }
-        }
+        yield return StartCoroutine( DealStartingCards( equipmentCards, a_transition ) );
 
 		//encounters
         List<Card> encounterCards = m_startingDeck.Cards.Where((c)=>{ return c is EncounterCard; }).ToList();
         yield return StartCoroutine( Dealer.Instance.PlayAnimation( Dealer.Animation.CardsDealtRow2 ) );
-        for( int i=encounterCards.Count-1; i>=0; --i ) {
-            Card card = encounterCards[i];
-            CardManager.Instance.DealCard( card.Container, m_encounterSpread, card );
-            if ( a_transition.Skip ) {
-                card.MotionController.Skip();
-            } else if ( DebugFastDeckBuild == false ) {
-                yield return new WaitForSeconds( m_dealToSpreadInterval );
-            }
-        }
+        yield return StartCoroutine( DealStartingCards( encounterCards, a_transition ) );
 
 		//monsters
 		List<Card> monsterCards = m_startingDeck.Cards.Where((c)=>{ return c is MonsterCard; }).ToList();
         yield return StartCoroutine( Dealer.Instance.PlayAnimation( Dealer.Animation.CardsDealtRow3 ) );
-        for( int i=monsterCards.Count-1; i>=0; --i ) {
-            Card card = monsterCards[i];
-            CardManager.Instance.DealCard( card.Container, m_monsterSpread, card );
-            if ( a_transition.Skip ) {
-                card.MotionController.Skip();
-            } else if ( DebugFastDeckBuild == false ) {
-                yield return new WaitForSeconds( m_dealToSpreadInterval );
-            }
-        }
+        yield return StartCoroutine( DealStartingCards( monsterCards, a_transition ) );
 
         m_encounterSpread.SortByDifficulty();
         m_monsterSpread.SortByDifficulty();
@@ -565,6 +505,22 @@
         yield return StartCoroutine( CardManager.Instance.DealCards( m_monsterSpread, m_monsterDeck, a_transition.Skip ) );
         m_monsterDeck.AddCardDuration = flightTime;
 	}
+
+    /// <summary>
+    /// Deal the given starting cards to their targets one at a time, last card first.
+    /// </summary>
+    private IEnumerator DealStartingCards( List<Card> a_cards, ITransition a_transition ) {
+        for ( int i = a_cards.Count - 1; i >= 0; --i ) {
+            Card card = a_cards[i];
+            CardManager.Instance.DealCard( card.Container, GetStartingDeckTarget( card ), card );
+            //the player can skip at any point, so check again for every card
+            if ( a_transition.Skip ) {
+                card.MotionController.Skip();
+            } else if ( DebugFastDeckBuild == false ) {
+                yield return new WaitForSeconds( m_dealToSpreadInterval );
+            }
+        }
+    }
 
     public void HideDecksAndSpreads(bool a_hide)
     {
@@ -713,6 +669,40 @@
         return m_dealerDrawContainer;
     }
 
+    /// <summary>
+    /// Get the container a card goes to when it is dealt out of the starting deck.
+    /// </summary>
+    /// <param name="a_card">A card.</param>
+    private CardContainer GetStartingDeckTarget( Card a_card ) {
+        if ( a_card is EquipmentCard ) {
+            return m_equipmentSpread;
+        }
+        if ( a_card is EncounterCard ) {
+            return m_encounterSpread;
+        }
+        if ( a_card is MonsterCard ) {
+            return m_monsterSpread;
+        }
+        if ( a_card is FortuneCard ) {
+            switch ( ( a_card as FortuneCard ).Type ) {
+            case FortuneCard.FortuneType.Supply:
+                return m_supplyDeck;
+            case FortuneCard.FortuneType.Pain:
+                return m_painDeck;
+            }
+        }
+        if ( a_card is ModifierCard ) {
+            switch ( ( a_card as ModifierCard ).Type ) {
+            case ModifierCard.ModifierType.Blessing:
+                return m_blessingDeck;
+            case ModifierCard.ModifierType.Curse:
+                return m_curseDeck;
+            }
+        }
+
+        throw new System.NotSupportedException();
+    }
+
     public IEnumerator WaitForZoomChoices() {
         //wait for any zoom, card choice or compare containers to finish having cards added
         while ( m_zoomContainer.Cards.Count > 0 || m_cardCompareContainer.Cards.Count > 0 || m_cardChoiceContainer.Cards.Count > 0 ) {
